Reading the encounter data currently overwrites the live tables while the data is still being read. If the data breaks off or is damaged partway, the error leaves a mixture behind: some monster counts from the new data and some from the old, tile and special party tables with empty slots, and perhaps a half-read record. Later battles would then work from that mixture. Make loading all or nothing: either every table comes from the new data, or the tables in use before the load stay untouched. The data layout, the results of a complete load and the reported errors must not change.

`Load` does two jobs in one pass. It walks through the bytes of `encount_data.bin`, and it publishes each value straight into the fields that the rest of the class answers from. The first thing it does after getting the pointer is assign a new `m_aTile` and a new `m_aSpParty`, sized from the two counts at the head of the data. From that moment the old tables are gone, although not a single record of the new ones has been read.

The monster counts behave differently but no better. `m_aMinMonsters` and `m_aMaxMonsters` are filled in place, one byte at a time, so an interruption leaves the first entries from the new data and the rest from whatever was there before. The record loops also store each new object in its array before calling its `Load`, so a record that fails halfway is already in the table, partly filled, and every slot after it is null.

Take data that announces 3 tiles and 1 special party and breaks off inside the second tile, and suppose that `GetInt32` and `GetUInt8` throw when they run past the end, as they probably do. With the present lines, `m_aTile` ends up as one good tile, one half-filled tile and one null, `m_aSpParty` holds a single null, and both count arrays are already the new ones. If the tables held 2 tiles and 4 parties before, none of that survives. A lookup by tile number probably reads `unique_id` from each element, so it would fail on the null slot, a long way from the actual cause.

A break earlier in the data is quieter. If the old largest counts start 3, 5 and the new data ends right after its first largest count, which is 4, the array now starts 4, 5. That pair belongs to neither set of data, and nothing about it looks wrong. `CEncountGroupSingle` asks for both the least and the most monsters of a range, so it could combine a least count from the new data with a most count from the old.

The remedy is to separate reading from publishing. `Load` reads the two record counts into locals, then both count arrays, the tiles and the special parties into fresh arrays, and only when the last record is complete does it assign the four fields. The assignments are plain reference copies, so nothing in that final step can fail. In the first example the 2 old tiles and 4 old parties stay in place along with their counts, and in the second the array still starts 3, 5.

I considered catching the exception inside `Load` and restoring saved copies of the old tables. That would need copies of the count arrays, because they are modified in place, and it would either hide the error or have to rethrow it. Building the new tables on the side needs neither. The exception still leaves `Load` as it does today, so whatever the caller does about a failed read continues to apply; only the state left behind is different.

Another option is to gather the four tables in one object and swap a single reference. It is neat, but it would take away protected fields that a derived class may use, and it gains little here: the battle code probably loads and queries on the same thread, so nothing can run between the four assignments. I therefore keep the fields with their names and types.

The byte order has to stay exactly as it is, because it is the stored format: tile count, party count, all least counts, all most counts, tiles, parties. The order of the calls in `Load` now spells that out. Each reader takes the `BytePtr` by `ref`, so the position carries on from one table to the next, in the same way that the record `Load` methods already receive it. One helper serves both count arrays, since the two loops differ only in their target. I put each reader next to the methods that deal with its table, and `Load` remains the one place that defines the sequence.

A few edge cases follow from this. When `LoadFileLocal` returns false, `Load` still returns before touching anything. A count of zero still produces an empty array. A negative count still throws from the array allocation, but now the tables survive it, whereas today a bad party count is only discovered after `m_aTile` has been replaced. The old and new tables exist side by side while the data is read, which is a small and brief cost for tables of this kind.

The current tile, `m_pTile`, is not part of the swap. `Load` does not assign it today and still will not, so a tile already chosen stays chosen until `CreateGroups` picks another. Resetting it could change what the battle code gets from `TileInfo` or `GetEncLevel`, depending on when it loads, so I only record the rule in the comment on the fields.

A test should first load complete data and compare the least and most counts of every range, the monster and range of each party group, and a tile found by its number. It should then load data cut off within the most counts, within a tile and within a party, expect the error each time, and find all the earlier answers unchanged. Finally, a second complete load with different record counts should replace everything, which shows that no old entry lingers. I still have to check that `BytePtr` really throws at the end of its data, because a silent overrun would not be detected by this design.

@@ -3,6 +3,8 @@
 {
 	static CEncountMonsters s_pThis = new CEncountMonsters();
 
+	// the tables of the encounter data (monster counts, special parties, tiles): Load replaces them together;
+	// the current tile stays as it is until CreateGroups
 	protected int[]	m_aMinMonsters	= new int[dq_encdat_fmt.ENC_RANGE_COUNT_C];
 	protected int[]	m_aMaxMonsters	= new int[dq_encdat_fmt.ENC_RANGE_COUNT_C];
 	protected ENCOUNT_SPECIAL_PARTY_INFO[]	m_aSpParty = new ENCOUNT_SPECIAL_PARTY_INFO[0];
@@ -12,7 +14,8 @@
 	// the encounter data (encount_data.bin, read with the battle data): the tile count and the special party
 	// count (int32 each), the least and the most monsters of each formation (a byte each, ENC_RANGE_COUNT_C of
 	// each), the tiles (ENCOUNT_TILE records; unique_id: the tile number, map * 100 + tile, or an event battle's
-	// EV_BTL), then the special parties (ENCOUNT_SPECIAL_PARTY_INFO records)
+	// EV_BTL), then the special parties (ENCOUNT_SPECIAL_PARTY_INFO records). The tables are replaced only when
+	// all of it is read: an error on the way leaves the earlier ones in use
 	public void Load(FileBytePtr read_buff)
 	{
 		int size;
@@ -20,22 +23,18 @@
 			return;
 		}
 		BytePtr p = (BytePtr)read_buff;
-		m_aTile = new ENCOUNT_TILE[p.GetInt32()];
-		m_aSpParty = new ENCOUNT_SPECIAL_PARTY_INFO[p.GetInt32()];
-		for (int i = 0; i < dq_encdat_fmt.ENC_RANGE_COUNT_C; i++) {
-			m_aMinMonsters[i] = p.GetUInt8();
-		}
-		for (int i = 0; i < dq_encdat_fmt.ENC_RANGE_COUNT_C; i++) {
-			m_aMaxMonsters[i] = p.GetUInt8();
-		}
-		for (int i = 0; i < m_aTile.Length; i++) {
-			m_aTile[i] = new ENCOUNT_TILE();
-			m_aTile[i].Load(ref p);
-		}
-		for (int i = 0; i < m_aSpParty.Length; i++) {
-			m_aSpParty[i] = new ENCOUNT_SPECIAL_PARTY_INFO();
-			m_aSpParty[i].Load(ref p);
-		}
+		int tile_count = p.GetInt32();
+		int party_count = p.GetInt32();
+		int[] aMin = ReadMonsterCounts(ref p);
+		int[] aMax = ReadMonsterCounts(ref p);
+		ENCOUNT_TILE[] aTile = ReadTiles(ref p, tile_count);
+		ENCOUNT_SPECIAL_PARTY_INFO[] aSpParty = ReadSpParties(ref p, party_count);
+
+		// all read: take the new tables over
+		m_aMinMonsters = aMin;
+		m_aMaxMonsters = aMax;
+		m_aTile = aTile;
+		m_aSpParty = aSpParty;
 	}
 
 	// the encounter groups of a tile (none where the data has no such tile): its multi, single and special
@@ -56,6 +55,17 @@
 		}
 	}
 
+	// the next tile_count tiles of the encounter data
+	static ENCOUNT_TILE[] ReadTiles(ref BytePtr p, int tile_count)
+	{
+		ENCOUNT_TILE[] aTile = new ENCOUNT_TILE[tile_count];
+		for (int i = 0; i < aTile.Length; i++) {
+			aTile[i] = new ENCOUNT_TILE();
+			aTile[i].Load(ref p);
+		}
+		return aTile;
+	}
+
 	public static CEncountMonsters getClassPtr()
 	{
 		return s_pThis;
@@ -73,6 +83,16 @@
 		return m_pTile.level;
 	}
 
+	// the next monster counts of the encounter data, one byte for each formation (the least or the most)
+	static int[] ReadMonsterCounts(ref BytePtr p)
+	{
+		int[] aCount = new int[dq_encdat_fmt.ENC_RANGE_COUNT_C];
+		for (int i = 0; i < aCount.Length; i++) {
+			aCount[i] = p.GetUInt8();
+		}
+		return aCount;
+	}
+
 	public int _getMinMonstersCount(int iRange)
 	{
 		if ( iRange < 0 || iRange >= m_aMinMonsters.Length ) return 0;
@@ -83,6 +103,17 @@
 	{
 		if ( iRange < 0 || iRange >= m_aMaxMonsters.Length ) return 0;
 		return m_aMaxMonsters[iRange];
+	}
+
+	// the next party_count special parties of the encounter data
+	static ENCOUNT_SPECIAL_PARTY_INFO[] ReadSpParties(ref BytePtr p, int party_count)
+	{
+		ENCOUNT_SPECIAL_PARTY_INFO[] aSpParty = new ENCOUNT_SPECIAL_PARTY_INFO[party_count];
+		for (int i = 0; i < aSpParty.Length; i++) {
+			aSpParty[i] = new ENCOUNT_SPECIAL_PARTY_INFO();
+			aSpParty[i].Load(ref p);
+		}
+		return aSpParty;
 	}
 
 	// Monster of group i of a special party; ENC_NULL_MONSTER_ID_C when there is none.
